The magic-per-click countdown does not reliably survive a restart or a finished run. When the game launches, the count begins at the inspector value, and the first tick overwrites the saved count unless a focus event happens to deliver the catch-up first. When the count runs out, the timer is parked at 1 rather than truly finishing, so a restart after expiry runs a short phantom countdown. The timer should resume the saved count on launch, finish cleanly at zero, and stay finished until it is given a new count.

The timer stores two things in PlayerPrefs: the remaining count under "magicperclickmoney" and a binary timestamp under "sysStringmagicmoneyperclick". Each tick of StartCounter decrements counterValue, saves it, and refreshes the timestamp through GoToMinimize. GoToMaximize reads both back and subtracts the whole seconds that have passed. Start does nothing but set activatetimer, and Update then launches StartCounter from whatever counterValue holds at that moment.

The first weakness is at launch. counterValue begins at its field default of 20000 (or the inspector value). The saved count only comes back when OnApplicationFocus(true) calls GoToMaximize. If that event does not arrive before the first tick, which probably depends on the platform, the tick writes 19999 to "magicperclickmoney" and the saved progress is gone. So Start should call GoToMaximize itself before asking Update to begin counting. Calling it twice is harmless. GoToMaximize writes a fresh timestamp, so if a focus event follows in the same frame, the second call subtracts (int) of a few milliseconds, which is 0. On a first run no timestamp exists, the method returns early, and counting starts from 20000 as it does today.

The second weakness is how expiry works. When counterValue drops below zero, Update stops the coroutine, zeroes "magicmoneyperclick" and "magicperclickmoney", and sets counterValue to 1 so the block does not run again the next frame. Nothing records that the timer has finished, so the value 1 is indistinguishable from a real count. Take a restart where the saved count is 0 and the timestamp is 7200 seconds old. GoToMaximize yields -7200, and Update resets it to 1. Start has also set activatetimer, so Update launches StartCounter. That coroutine writes 0, then -1, then Update zeroes everything again. If the focus event never came, the timer instead starts over from 20000, and a timer that had already finished comes back with a full count.

I want expiry to be a real state, kept in a private flag. When the count first goes below zero, an expiry routine stops the coroutine, sets the flag, and zeroes the same two keys in the same order as today. It leaves counterValue at 0 rather than 1. I considered keeping 1 for compatibility. But 1 only ever existed to dodge the re-trigger, and with the flag guarding the check it has no purpose. 0 is also the count the stored value already reports.

Activation then has to respect the flag. When activatetimer is set, Update always clears it first. If the timer is expired and counterValue is still 0 or below, nobody has given it a new count, so nothing starts. Otherwise the flag is cleared and the coroutine restarts as before. So another script can revive the timer by assigning a positive counterValue and setting activatetimer. Setting activatetimer alone after expiry no longer produces a one-to-two-second run from 1. A timer that is not expired and sits at exactly 0 still starts. It ticks to -1 and expires a second later, as it does now.

GoToMaximize also needs a guard. While expired, the stored count is 0, and subtracting elapsed time on each focus would write a negative number into "magicperclickmoney". The expiry check no longer fires while the flag is set, so nothing would put it back to 0. Returning early when expired avoids that. The flag is not saved, so after a restart it starts false. The catch-up then runs once, produces a negative count, and Update expires the timer on the first frame, before the pending activation is looked at. The same restart as before now ends with counterValue 0, both keys at 0, and no coroutine running.

StartCounter currently re-launches itself by name at the end of every tick. That spreads one countdown over a chain of coroutines and makes it harder to tell which one is running. I am turning it into a single loop that waits a second, decrements, saves, and refreshes the timestamp while counterValue is at least 0. It stops after the tick that reaches -1, and Update expires the timer on the next frame. StopCoroutine("StartCounter") still ends it early, and the expiry routine still calls it. If GoToMaximize pushes the count negative in the middle of a wait, Update expires the timer before the pending tick fires. The comment describing the self-restarting chain goes away, and the header comment is rewritten to describe the launch catch-up and the expired state. The comment about resetting to 1 is removed because that behaviour no longer exists.

A second example shows the normal case. The saved count is 100, and the game was closed for 30.7 seconds. Today, with no focus event at launch, the count starts at 20000, and the first tick stores 19999. Under the new lines, Start computes 100 - 30 = 70 and stores it, and counting continues 69, 68 and so on. If a focus event does arrive, it subtracts 0 and changes nothing.

Two results change in ways a caller could notice. After expiry, counterValue reads 0 instead of 1. Setting activatetimer on an expired timer without first assigning a positive count no longer starts a short countdown. The PlayerPrefs keys, their meaning, and the timestamp format stay exactly as they are, so saved games load unchanged. Tests should cover four cases. First, a launch with a saved count and an old timestamp resumes from the reduced count. Second, a launch with an expired save leaves counterValue at 0 and starts no coroutine. Third, a focus event after expiry leaves "magicperclickmoney" at 0. Fourth, assigning a positive count and setting activatetimer after expiry counts down again.

@@ -1,9 +1,11 @@
 /*
  * Counts down one unit per second and keeps the count in PlayerPrefs across pauses and restarts.
- * Update launches the StartCounter coroutine whenever activatetimer is set. Each tick saves the
- * count and a timestamp. On regaining focus, GoToMaximize subtracts the seconds elapsed since that
- * timestamp from the saved count. Once the count drops below zero, Update stops counting and
- * zeroes the stored values.
+ * Start catches up on the time spent away before counting resumes, and Update launches the
+ * StartCounter coroutine whenever activatetimer is set. Each tick saves the count and a
+ * timestamp. On regaining focus, GoToMaximize subtracts the seconds elapsed since that timestamp
+ * from the saved count. Once the count drops below zero, the timer expires: counting stops, the
+ * stored values are zeroed and counterValue rests at 0. An expired timer only counts again after
+ * counterValue is given a positive value and activatetimer is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,31 +19,34 @@
     private DateTime oldDate;
     private int value;
     public bool activatetimer;
+    private bool expired;
 
     // Use this for initialization
     void Start()
     {
+        // Apply the time spent closed now, so the saved count is resumed instead of being
+        // overwritten by the first tick when no focus event arrives at launch.
+        GoToMaximize();
         this.activatetimer = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.counterValue < 0f)
+        if (!this.expired && this.counterValue < 0)
         {
-            base.StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("magicmoneyperclick", 0);
-            // Resetting to 1 keeps this block from running again next frame, and counting stays
-            // stopped until activatetimer is set again.
-            counterValue = 1;
-            PlayerPrefs.SetInt("magicperclickmoney", 0);
+            Expire();
         }
 
         if (this.activatetimer == true)
         {
+            this.activatetimer = false;
+            // An expired timer stays stopped until someone gives it a new count to run.
+            if (this.expired && this.counterValue <= 0)
+                return;
+            this.expired = false;
             base.StopCoroutine("StartCounter");
             base.StartCoroutine("StartCounter");
-            this.activatetimer = false;
         }
 
     }
@@ -65,13 +70,24 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1.0f);
-        this.counterValue--;
-        PlayerPrefs.SetInt("magicperclickmoney", counterValue);
-        GoToMinimize();
-        // Each tick starts a fresh copy of itself, so the chain runs until
+        // One loop per run: the count keeps going until it drops below zero or
         // StopCoroutine("StartCounter") ends it.
-        base.StartCoroutine("StartCounter");
+        while (this.counterValue >= 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            this.counterValue--;
+            PlayerPrefs.SetInt("magicperclickmoney", counterValue);
+            GoToMinimize();
+        }
+    }
+
+    private void Expire()
+    {
+        base.StopCoroutine("StartCounter");
+        this.expired = true;
+        PlayerPrefs.SetInt("magicmoneyperclick", 0);
+        this.counterValue = 0;
+        PlayerPrefs.SetInt("magicperclickmoney", 0);
     }
 
     public void GoToMinimize()
@@ -81,6 +97,10 @@
 
     public void GoToMaximize()
     {
+        // Nothing is left to catch up on once the timer has expired; subtracting again would
+        // push the stored count below zero.
+        if (this.expired)
+            return;
         currentDate = System.DateTime.Now;
         string savedDate = PlayerPrefs.GetString("sysStringmagicmoneyperclick");
         if (string.IsNullOrEmpty(savedDate))
